The full class list and the lists by curso or nivel do not agree on what order means. The full list is sorted by the database, so surnames that start with an accented or lowercase letter land after Z, while the other two follow the language of the phone. Rows with no surname come first everywhere, and classmates who share a surname have no defined order. All three lists should use one Spanish alphabetical order on every device, ignoring case, with blank surnames last and shared surnames ordered by AlumId. Which rows come back must not change.

There are three reads that return a list, and each promises rows ordered by AlumApPaterno. They do not mean the same thing by it. In get the orderby is part of the query on conn.Table, so SQLite does the sorting. In getByCurso and getByNivel the rows are loaded first and a second query sorts the resulting list in memory. The comment inside get even records the difference, but it does not say what a person looking at the lists would notice.

What they would notice comes from the comparison. SQLite compares text byte by byte unless the column declares another collation, and AlumApPaterno probably declares none. Every uppercase ASCII letter then comes before every lowercase one, and accented letters come after both. The in-memory sort uses the default string comparison of .NET, which follows the current culture of the process. That is a proper alphabetical order, but which one depends on the language of the phone.

Take four rows with the surnames Zapata, Álvarez, araya and Bravo. Under the present get, with byte order, they come back as Bravo, Zapata, araya, Álvarez, because B and Z are below lowercase a, and Á is encoded above all of them. If the same four share one curso, getByCurso gives Álvarez, araya, Bravo, Zapata. With the shared ordering both calls give Álvarez, araya, Bravo, Zapata.

The second example shows why simply copying the in-memory sort into get is not enough. Take Ñanco and Nuñez. On a phone set to English, Ñ is treated as an N with a mark, so the second letter decides and Ñanco comes first. In Spanish Ñ is a letter of its own after N, so Nuñez comes first. Today getByNivel gives either answer depending on a device setting that has nothing to do with the class. With a fixed Spanish comparison it gives Nuñez, Ñanco everywhere.

I therefore want the rule stated once and tied to Spanish, not to the current culture. A small private comparer, ComparadorApellido, holds the CompareInfo of the "es" culture and compares with CompareOptions.IgnoreCase. I choose the neutral culture because nothing here names a country, and the position of Ñ is what matters. I do not ignore accents: IgnoreNonSpace risks folding Ñ into N, which would undo the point. Alvarez and Álvarez remain different keys, but they sit next to each other.

Another route would be to keep the sorting in SQL and give the column a collation. SQLite's built-in NOCASE only folds ASCII letters, so araya would move but Álvarez would still land after Zapata. A custom collation would have to be registered on the connection, and declaring it on the column would touch the stored table. Sorting after loading avoids both, and two of the three reads already do it.

Blank surnames need a decision too. A null sorts first both in SQLite and in the default .NET comparison, and an empty string comes right after it, so incomplete rows currently take the top of the list. The comparer treats null, empty and whitespace-only values as one group and puts that group last. Comparing the two blank flags as booleans does this directly, since false sorts before true, and two blanks come out equal.

Shared surnames are common within a class, so ties matter. In memory the sort is stable, which means equal surnames keep whatever order the database returned, and the query in get asks for no second key at all. Adding AlumId as a second key makes the result repeatable. It also covers rows whose surnames differ only in case, since those now compare as equal: ARAYA with AlumId 7 and araya with AlumId 3 come back with 3 first.

With the rule shared, the rest of the three methods is nearly identical: take the lock, load rows, release, sort. I move that into one private method, leerOrdenados, which receives the filter. The filter has to be an Expression and not a plain delegate. Given an expression, the table's Where translates it to SQL as it does now; given a delegate, it would fall back to loading every classmate and filtering in memory. That is why System.Linq.Expressions is needed alongside System.Globalization.

For get there is no filter, and I pass null instead of a condition that is always true. The SQLite library translates the expression it receives, and a bare constant is not something I want to depend on it accepting. The helper only calls Where when there is a filter, so the full read remains a plain read of the table. The conditions on AlumCursoReal and AlumNivelNumero stay equality tests against the same arguments, so each call selects the same rows.

Locking keeps its present shape. The ToList that executes the query happens inside the lock, and the sort happens after the lock is released, as getByCurso and getByNivel already do. For get this is a slight gain, because sorting no longer takes place while the connection is held. The cost is a comparison in managed code for the whole table, which should be negligible for a set of classmates.

Failure handling also stays as it is. The helper catches nothing, and each public method calls it from inside its existing try, so an exception from the query or the sort still reaches the catch of that read and becomes null as the header comment describes. I create the comparer in the constructor, not in a static field. If a runtime had no Spanish culture data, the failure would then appear plainly when the object is created, and not as reads that quietly return null.

CompanerosController calls all three reads and takes their results as lists, so signatures and return types have to stay put, and they do. What it will notice is the order: get changes most, and the two filtered reads change for blank surnames, ties, and phones not set to Spanish. If any code uses the position of a row in the list to mean something, that still has to be checked, though I think it is unlikely.

Tests should pin the order through the public reads. One would insert Zapata, Álvarez, araya and Bravo with the same curso and nivel and expect the same sequence from all three. Another would set the current culture to English and expect Nuñez before Ñanco. A third would mix a null, an empty and a normal surname, plus two rows sharing a surname with descending AlumId values, and expect the normal ones first and the ties ascending. An empty table should still give an empty list, and a filter should still leave out rows from another curso.

@@ -4,10 +4,16 @@
  * lock. The read methods catch any exception and return null, so callers must tell a failed read
  * (null) from a read that found nothing (an empty list; for getById, null in both cases). insert
  * and deleteAll let exceptions propagate.
+ *
+ * Every read that returns a list uses the same order: AlumApPaterno by Spanish alphabetical rules,
+ * ignoring case and whatever the language of the device, with blank surnames at the end and
+ * AlumId deciding between equal surnames.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using SQLite;
 
 namespace ZalvoTra.DAL
@@ -16,24 +22,22 @@
 	{
          private SQLiteConnection conn;
         private object locker;
+        private IComparer<string> comparador;
 
         public CompanerosDAO()
         {
              SNMobileDatabase _database = SNMobileDatabase.getInstance(1);
              conn = _database.getConnection();
              locker = _database.getLocker();
+             comparador = new ComparadorApellido();
         }
 
         public List<Companeros> get()
         {
             try
             {
-                lock (locker)
-                {
-                    // This sort by AlumApPaterno runs in SQL, whereas getByCurso and getByNivel
-                    // sort in memory.
-                    return (from i in conn.Table<Companeros>() orderby i.AlumApPaterno  select i).ToList();
-                }
+                // No filter: the whole table.
+                return leerOrdenados(null);
             }
             catch (Exception)
             {
@@ -49,18 +53,7 @@
         {
             try
             {
-                List<Companeros> query;
-                lock (locker)
-                {
-                    query = (from i in conn.Table<Companeros>() where (i.AlumCursoReal == curso) select i).ToList();
-                }
-
-                // Sorts the list that was already loaded, outside the lock, since this step no
-                // longer touches the connection.
-                query = (from i in query orderby i.AlumApPaterno select i).ToList();
-
-
-                return query;
+                return leerOrdenados(i => i.AlumCursoReal == curso);
             }
             catch (Exception)
             {
@@ -76,16 +69,7 @@
         {
             try
             {
-                List<Companeros> query;
-                lock (locker)
-                {
-                    query = conn.Table<Companeros>().Where(i => (i.AlumNivelNumero == nivel)).ToList();
-                }
-
-                query = (from i in query orderby i.AlumApPaterno select i).ToList();
-
-
-                return query;
+                return leerOrdenados(i => i.AlumNivelNumero == nivel);
             }
             catch (Exception)
             {
@@ -94,6 +78,28 @@
             }
 
             
+        }
+
+
+        /// <summary>
+        /// Loads the rows that match filtro, or all of them when it is null, in the order shared
+        /// by every list read. Exceptions are left to the calling method.
+        /// </summary>
+        private List<Companeros> leerOrdenados(Expression<Func<Companeros, bool>> filtro)
+        {
+            List<Companeros> filas;
+            lock (locker)
+            {
+                // filtro is an expression, not a delegate, so that it still runs in SQL.
+                TableQuery<Companeros> tabla = conn.Table<Companeros>();
+                if (filtro != null) tabla = tabla.Where(filtro);
+
+                filas = tabla.ToList();
+            }
+
+            // Sorts the list that was already loaded, outside the lock, since this step no
+            // longer touches the connection.
+            return filas.OrderBy(i => i.AlumApPaterno, comparador).ThenBy(i => i.AlumId).ToList();
         }
 
 
@@ -144,5 +150,26 @@
                 else return false;
             }
         }
+
+        /// <summary>
+        /// Compares surnames by Spanish rules, where Ñ is a letter of its own after N. Case is
+        /// ignored, accents are not. Null, empty and whitespace-only surnames are equal to each
+        /// other and come after all the rest.
+        /// </summary>
+        private class ComparadorApellido : IComparer<string>
+        {
+            private CompareInfo reglas = new CultureInfo("es").CompareInfo;
+
+            public int Compare(string x, string y)
+            {
+                bool xVacio = string.IsNullOrWhiteSpace(x);
+                bool yVacio = string.IsNullOrWhiteSpace(y);
+
+                // false sorts before true, which leaves the blank surname last.
+                if (xVacio || yVacio) return xVacio.CompareTo(yVacio);
+
+                return reglas.Compare(x, y, CompareOptions.IgnoreCase);
+            }
+        }
 	}
 }
